When we export the 2016 declaration report to Excel, the suggested file name holds only the report title and the period. Two enterprises with the same period, or one enterprise before and after its status changes, get identical suggestions, so workbooks are easily mixed up or overwritten.

Please make the suggested name also identify the selected enterprise (its QYSH) and show its declaration status, after the existing title and period. The name must remain usable as a file name. If the status cannot be looked up, showing the error before the save path is asked for is fine. The workbook contents should not change.

The export handler asks Common.ExcelGetSavePath for a path and passes it a suggested name made of a fixed title, periodStartDate and periodEndDate. Nothing in that string depends on which enterprise is selected or on the state of its declaration. The sheet itself does carry the status, because ExportExcel reads SBZT_MC from App.EnterpriseReportStatusList and passes it along with the pages. So the information exists at the moment of export, but only inside the workbook.

That matters because the declaration is annual: most enterprises handled in one sitting probably share the same period. Someone who accepts the suggestion for one enterprise and then for the next is offered the same name twice. At best they retype it, at worst they replace the first workbook. The same happens when one enterprise is exported as a working copy and again after its status moves on.

Take a period from 1 January 2016 to 31 December 2016 and two enterprises whose QYSH values are A001 and A002, both with the status 已申报. Today both suggestions are the title followed by （2016年01月01日至2016年12月31日）, character for character the same. With the new code the first ends in _A001_已申报 and the second in _A002_已申报, while everything up to the closing bracket is what it is today.

I append the two values and do not put them in front. Anyone who recognises these files by how their names begin keeps that, and files for one period still sort together. A timestamp would also make names distinct, but it would not tell the reader whose report it is or what state it was in, which is the actual gap. QYSH is the natural identifier here because the existing lookup already uses it as its key. A display name for the enterprise might read better, but I would have to assume a member that these lines do not use.

The status has to be the same in the name and in the sheet. Writing the double-indexed lookup out a second time would invite the two to drift apart, so I move it into GetExportStatusName and let both ExportExcel and the name builder call it. ExportExcel keeps its signature and still passes GetPrintPages, the path and the status in that order, so the workbook receives the same values as before.

Both added values are data and not literals, so they can contain characters that Windows refuses in a file name. A status such as 申报中/待审核 holds a slash, which a save dialog could reject or read as a folder separator. Splitting each value on Path.GetInvalidFileNameChars and joining the pieces with an underscore turns it into 申报中_待审核. I apply this only to the added values, since the title and the formatted dates contain nothing that needs it. The sheet still gets the raw status with its slash, because the cleaning happens in the name builder alone.

An empty or null status deserves care as well. Today a null SBZT_MC is simply handed to the export, and whatever happens there is the export's business. The name builder must not become a new point of failure, so it skips a value that is null or empty. For A001 with no status text the name then ends in _A001, without a dangling separator. QYSH goes through the same loop, though a null one would already fail as a lookup key.

One difference in timing is visible. At present the status is looked up only after a path has been chosen, so a missing key shows its error after the user has picked a location, and someone who cancels never sees it. Now the lookup runs first, and the error appears before any path is requested. I accept that: the export cannot succeed without the status anyway, and the same catch in the handler shows the exception's message. Hiding the failure just to offer a shorter name would send the user through the dialog towards a certain error.

The comments need to follow the code. The summary at the top describes the export handler as merely asking for a save path, the handler's own comment describes the name as title and period only, and the remark about both keys having to resolve belongs with the lookup once it moves. System.IO becomes a needed import for Path. What still has to be checked is how ExcelGetSavePath treats its argument; it probably uses it as the dialog's default file name and supplies the extension, in which case a longer name passes through unchanged.

A test should pin down four things about the name: it begins with today's exact text for a given period, it differs for two QYSH values with an equal period and status, a slash in the status becomes an underscore, and an empty status leaves no trailing underscore. It is also worth confirming that the status handed to the export is the uncleaned one, and that a missing voucherTypeCode entry produces the error message without a save path being requested.

@@ -3,12 +3,15 @@
  * handles the print and Excel export buttons of the declaration report control. Each query method
  * creates its own service client, sends the control's userEntity together with a filter entity,
  * and returns the resulting array as a list or null; exceptions pass on to the caller. The print
- * handler calls PrintLoading. The export handler asks for a save path, then ExportExcel writes the
- * pages from GetPrintPages together with a declaration status name looked up by the selected
- * enterprise and voucherTypeCode. Both handlers catch any exception and show only its message.
+ * handler calls PrintLoading. The export handler asks for a save path, suggesting a file name made
+ * of the report title, the period, the selected enterprise's QYSH and its declaration status. Then
+ * ExportExcel writes the pages from GetPrintPages together with the same declaration status name,
+ * which is looked up by the selected enterprise and voucherTypeCode. Both handlers catch any
+ * exception and show only its message.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -638,17 +641,51 @@
         #endregion
         #region 导出Excel
         /// <summary>
+        /// 取得所选企业的申报状态名称：导出内容与建议文件名共用
+        /// </summary>
+        private string GetExportStatusName()
+        {
+            // The status name is read from App.EnterpriseReportStatusList, indexed first by
+            // App.SelectedQYXX.QYSH and then by voucherTypeCode. Both keys must resolve and
+            // SelectedQYXX must be non-null, otherwise the exception reaches the caller.
+            return App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][voucherTypeCode].SBZT_MC;
+        }
+
+        /// <summary>
+        /// 生成导出Excel的建议文件名：报告表名称（所属期间）_QYSH_申报状态
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            // The name starts with the fixed report title followed by the period start and end.
+            // Each date is formatted as a four-digit year, a two-digit month and a two-digit day,
+            // joined by the 年, 月 and 日 characters.
+            string fileName = "中华人民共和国企业年度关联业务往来报告表（2016年版）（" + periodStartDate.ToString("yyyy年MM月dd日") + "至" + periodEndDate.ToString("yyyy年MM月dd日") + "）";
+            // QYSH and the status keep apart the files of different enterprises, and of one
+            // enterprise at different stages, when the period is the same.
+            string[] parts = new string[] { App.SelectedQYXX.QYSH, GetExportStatusName() };
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string part in parts)
+            {
+                // An empty part is left out together with its separator.
+                if (!string.IsNullOrEmpty(part))
+                {
+                    // Characters that a file name cannot hold are replaced by an underscore.
+                    fileName += "_" + string.Join("_", part.Split(invalidChars));
+                }
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// 执行导出Excel：打印的各页，申报状态同打印
         /// </summary>
         /// <param name="savePath">保存路径</param>
         private void ExportExcel(string savePath)
         {
-            // The status name is read from App.EnterpriseReportStatusList, indexed first by
-            // App.SelectedQYXX.QYSH and then by voucherTypeCode, so the sheet shows the same
-            // status as the printout. Both keys must resolve and SelectedQYXX must be non-null.
+            // The sheet shows the same status as the printout, exactly as it was looked up.
             // This method has no catch, so an exception from the lookup or the export reaches
             // btnOutPut_Click's catch.
-            GLYWWL.GLYWWLExportExcel.ExportPrintPages(GetPrintPages(), savePath, App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][voucherTypeCode].SBZT_MC);
+            GLYWWL.GLYWWLExportExcel.ExportPrintPages(GetPrintPages(), savePath, GetExportStatusName());
         }
 
         /// <summary>
@@ -658,10 +695,9 @@
         {
             try
             {
-                // The suggested file name is the fixed report title followed by the period start
-                // and end. Each date is formatted as a four-digit year, a two-digit month and a
-                // two-digit day, joined by the 年, 月 and 日 characters.
-                string path = Common.ExcelGetSavePath("中华人民共和国企业年度关联业务往来报告表（2016年版）（" + periodStartDate.ToString("yyyy年MM月dd日") + "至" + periodEndDate.ToString("yyyy年MM月dd日") + "）");
+                // The suggested file name is built first, and that includes the status lookup. If
+                // the status cannot be found, the catch shows the error before a path is asked for.
+                string path = Common.ExcelGetSavePath(BuildExportFileName());
                 // The export runs only when a non-empty path came back. A null or empty path ends
                 // the handler with no export and no message.
                 if (!string.IsNullOrEmpty(path))
